A pane works out its enlargement for the minimum physical size, its aspect correction and the rects of its children only once, at startup. If the window is resized or the device rotates afterwards, those values still belong to the old screen. A pane meant to be at least 50 mm wide can shrink well below that, and aspect-locked panes and children distort. Panes should fit the current screen whenever its size changes, whether open or closed, as if they had started on it. It is fine for a slide or expansion in progress to finish at once. Startup layout must stay the same.

Start does two jobs in one pass. It reads the authored pixel insets and normalizes them against the virtual screen, and it bends those fractions to suit the real screen. The second job depends on three things: the screen aspect, the pixels per millimetre, and the screen width and height. Their results go into aspectFactor, xScale, yScale, paneOpenRect and the entries of elemSize, and Update has nothing that refreshes any of them.

Update does multiply the stored fractions by the current Util.screen size, so a pane stretches with a resized screen and looks as if resizing is handled. Stretching is right for a plain fraction. It is wrong for a fraction derived from a physical size or an aspect ratio, because that fraction is only valid for the screen it was computed on.

A minimum width shows it. Take minPhysWidth 50 at 160 dpi, which is about 315 pixels, with maxWidth 1 and an authored open width of 0.1. On a 1280-wide screen the minimum is about 0.246, so xScale is 2.46 and the pane is about 315 pixels wide. If the window narrows to 640, the stored 0.246 gives about 157 pixels, or 25 mm. With the layout rebuilt, the minimum becomes 0.492, xScale becomes 4.92, and the pane is about 315 pixels wide again.

Rotation shows the other half. With a virtual screen of 1024x768, a 1920x1080 screen gives an aspectFactor of 1.333. At 1080x1920 the right value is about 0.422, yet the pane goes on using rects corrected with 1.333. Any aspect-locked pane or child is then corrected for the wrong shape.

I can't simply run the same computation a second time. Update writes pixelInset, pixelOffset and fontSize every frame, so after the first frame the elements no longer hold what was authored. Reading them again would take scaled values as the source and enlarge them once more. Rescaling the stored rects by the ratio of the old and new factors is no better: the minimum is clamped with Mathf.Max and Mathf.Min, and the aspect fix is applied around an origin, so the steps don't undo cleanly.

So I keep the authored fractions. Start still walks the children and normalizes, but it puts the results in authoredPaneRect and authoredElems unscaled. BuildLayout then derives everything that depends on the screen from those, using the same expressions in the same order, and takes the screen size as an argument. Start calls it once, so the first layout has the same numbers as today. The warning about a zero font size stays in the capture step and isn't repeated on every resize.

Text needs one distinction. Its x scale is divided by textAspect while textures use xScale alone, and today two separate branches take care of that. With a single dictionary of authored rects, checking whether the key is a GUIText is enough, so no second collection is needed. The children are recorded in the same order as before, which keeps the order in which elemSize is filled.

Derived panes deserve care. elemSize is protected, and SettingsPane, for one, overrides Start, so a derived class may well replace or drop an entry after the base has filled it. A rebuild that blindly wrote every entry would undo that. I therefore remember in builtElems what the last build wrote, and leave an entry alone if it is gone or no longer equal to that. Such an entry keeps stretching with the screen as it does now. A derived pane that replaces paneOpenRect itself has no such protection, and I still have to check whether any does.

The interpolators also hold rects from the old layout, so they have to change together with the layout. I could try to carry a running slide across to the new targets, but its start and end points would belong to two different screens, and the movement would mean little. ResetPlacement builds the rect and offset interpolators just as Start does, resting at the open or closed position. A resize in the middle of a slide therefore finishes it at once, which the task allows. The alpha interpolators don't depend on the screen, so I leave them alone and fades carry on.

If open is flipped in the same frame as the resize, the reset has to use lastOpen rather than open. The pane then rests in its previous state on the new screen, and the branch right after it sees the difference and starts the usual animation. Resetting to the new state would skip the animation without anyone asking for that.

Closed panes have a catch of their own. Once a pane has been closed for longer than the longest duration plus 2 seconds, Update returns before any layout. The check for a new screen size comes ahead of that test, and the frame in which it fires is let past the early return. One pass is enough, since the rebuilt interpolators are at rest. A side effect is that an idle closed pane does one full Update pass on a resize, probably including any callback that follows the layout.

Two guards belong in the condition. A minimized window might report a zero width or height, and dividing by that would put NaN in the rects. Since NaN never equals itself, the entries would then look replaced and never recover, so a size that isn't positive on both axes is ignored. And layoutScreen stays at zero until Start has built a layout, so a derived pane that prepares its own state without the base Start isn't rebuilt from empty authored data.

When no virtual size is set, the fallback takes the screen size at startup, and I keep it fixed from then on. The authored pixels were measured against that screen, so aspectFactor is 1 at first and moves away from it once the shape changes, which is the correction wanted. GetPhysicalScaling returns the larger of xScale and yScale, so its result can now change after a resize. RealizerPane compares it with 1.5, and anyone who stores the result keeps the value from the moment they asked.

A test should compare a pane that starts at 640 wide with one that starts at 1280 and is then narrowed to 640, and expect equal pane and child rects. It should also go to another size and back and get the first layout again, which shows that the enlargement doesn't build up. Beyond that I would pin down a resize while the pane is idle and closed followed by opening it, a resize in the same frame as a change of open, a zero-sized screen in between, and an elemSize entry replaced by a derived pane.

@@ -5,9 +5,11 @@
  * records each child's normalized rect in elemSize, and builds interpolators for the pane rect,
  * slide offset and the two alpha levels. Update compares open and elemsVisible with their last
  * seen values, retargets those interpolators when they change, and each frame turns the current
- * values back into pixels on the actual screen. Touch hit-tests the recorded children through
- * hitHandler, and Start must have run before Update or Touch, since both read state that only
- * Start builds. The static Invoke methods unpack handle and pointer arguments and forward them to
+ * values back into pixels on the actual screen. When the screen size changes, Update rebuilds the
+ * rects from the authored fractions and ends any slide or expansion in progress. Touch hit-tests
+ * the recorded children through hitHandler, and Start must have run before Update or Touch, since
+ * both read state that Start sets up. The static Invoke methods unpack handle and pointer
+ * arguments and forward them to
  * the instance methods.
  */
 using System;
@@ -62,17 +64,15 @@
                 StateControl.touchControl.AddAfter(typeof(SelectorController), this);
             }
             // The constructor's -1 defaults land here; falling back to the real screen size makes
-            // aspectFactor exactly 1.
+            // aspectFactor exactly 1 until the screen size changes.
             if ((this.virtualHeight <= 1) || (this.virtualWidth <= 1))
             {
                 this.virtualWidth = (int) Util.screen.width;
                 this.virtualHeight = (int) Util.screen.height;
                 global::UnityEngine.Debug.Log("*** Virtual screen size not set, defaulting to current screen size.");
             }
-            float screenAspect = (((float) Util.screen.width) * 1f) / ((float) Util.screen.height);
-            // Screen aspect over virtual aspect; e.g. virtual 1024x768 (1.333) on a 1920x1080
-            // screen (1.778) gives 1.333, and ScaleRect uses it to correct aspect-locked rects.
-            this.aspectFactor = screenAspect / ((1f * ((float) this.virtualWidth)) / ((float) this.virtualHeight));
+            // The authored sizes are read only here, because Update overwrites them on the
+            // elements every frame and BuildLayout needs them again for a new screen size.
             Rect pixelInset = base.guiTexture.pixelInset;
             RectOffset border = base.guiTexture.border;
             // The border is removed so paneOpenRect describes the inner area; Update adds it back
@@ -83,28 +83,7 @@
             pixelInset.height -= border.vertical;
             // Normalizes against the virtual size, so an inset x of 512 in a 1024-wide virtual
             // screen becomes 0.5 and is later multiplied by the real width.
-            this.paneOpenRect = new Rect(pixelInset.x / ((float) this.virtualWidth), pixelInset.y / ((float) this.virtualHeight), pixelInset.width / ((float) this.virtualWidth), pixelInset.height / ((float) this.virtualHeight));
-            // 25.4 millimetres per inch turns dots per inch into pixels per millimetre.
-            float pixelsPerMm = (global::UnityEngine.Screen.dpi <= 0f) ? (DEFAULT_DPI / 25.4f) : (global::UnityEngine.Screen.dpi / 25.4f);
-            // minPhysWidth and minPhysHeight are millimetres; e.g. 50 mm at 160 dpi is about 315
-            // px, which on a 1280-wide screen is a fraction of about 0.246.
-            float minWidth = (this.minPhysWidth * pixelsPerMm) / Util.screen.width;
-            float minHeight = (this.minPhysHeight * pixelsPerMm) / Util.screen.height;
-            // maxWidth and maxHeight cap the minimum as screen fractions, 1 meaning the whole
-            // screen.
-            minWidth = Mathf.Min(minWidth, this.maxWidth);
-            minHeight = Mathf.Min(minHeight, this.maxHeight);
-            // Max with 1 means the pane is only ever enlarged; e.g. an open width of 0.1 against a
-            // minimum of 0.246 gives xScale 2.46.
-            this.xScale = Mathf.Max(1f, minWidth / this.paneOpenRect.width);
-            this.yScale = Mathf.Max(1f, minHeight / this.paneOpenRect.height);
-            // The origin is taken from the unscaled rect, and the same origin is reused for every
-            // child so they scale together with the pane.
-            Vector2 origin = ScalePoint(this.paneOpenRect, this.scaleOrigin);
-            this.paneOpenRect = this.ScaleRect(this.paneOpenRect, (float) this.xScale, (float) this.yScale, origin, this.paneAspect, false);
-            // For aspect-locked panes the text x scale is divided by aspectFactor, pulling text
-            // offsets back toward the origin on wider screens.
-            float textAspect = (this.paneAspect != AspectRatio.Free) ? this.aspectFactor : 1f;
+            this.authoredPaneRect = new Rect(pixelInset.x / ((float) this.virtualWidth), pixelInset.y / ((float) this.virtualHeight), pixelInset.width / ((float) this.virtualWidth), pixelInset.height / ((float) this.virtualHeight));
             // Passing true includes inactive children, so elements hidden at Start still get a
             // layout entry.
             Component[] componentsInChildren = base.GetComponentsInChildren(typeof(Transform), true);
@@ -113,13 +92,12 @@
             while (index < length)
             {
                 Transform transform = (Transform) componentsInChildren[index];
-                // The pane's own texture is excluded; child rects are stored already scaled, with
-                // the aspect fix centred on each child.
+                // The pane's own texture is excluded; child rects are stored normalized but
+                // unscaled, and BuildLayout scales them.
                 if (transform.guiTexture && (transform.guiTexture != base.guiTexture))
                 {
                     Rect rect = transform.guiTexture.pixelInset;
-                    Rect r = new Rect(rect.x / ((float) this.virtualWidth), rect.y / ((float) this.virtualHeight), rect.width / ((float) this.virtualWidth), rect.height / ((float) this.virtualHeight));
-                    this.elemSize[transform.guiTexture] = this.ScaleRect(r, (float) this.xScale, (float) this.yScale, origin, this.childAspect, true);
+                    this.authoredElems[transform.guiTexture] = new Rect(rect.x / ((float) this.virtualWidth), rect.y / ((float) this.virtualHeight), rect.width / ((float) this.virtualWidth), rect.height / ((float) this.virtualHeight));
                 }
                 if (transform.guiText)
                 {
@@ -138,38 +116,14 @@
                     // over virtual height 768 is 0.0208, which Update turns into 32 on a
                     // 1536-pixel screen.
                     Rect textRect = new Rect(x / ((float) this.virtualWidth), y / ((float) this.virtualHeight), 0f, ((float) fontSize) / ((float) this.virtualHeight));
-                    this.elemSize[transform.guiText] = this.ScaleRect(textRect, ((float) this.xScale) / textAspect, (float) this.yScale, origin, this.childAspect, true);
+                    this.authoredElems[transform.guiText] = textRect;
                 }
                 index++;
             }
-            this.paneClosedRect = this.paneOpenRect;
-            // Expand values below 2 collapse that axis to zero size; ThreeWay puts the collapse
-            // point at the low edge for negative, the centre for zero and the high edge for
-            // positive values, while 2 or more keep the full size.
-            if (this.horizExpand < 2)
-            {
-                this.paneClosedRect.x = this.paneOpenRect.x + ThreeWay(this.horizExpand, 0f, ((float) 0.5f) * this.paneOpenRect.width, this.paneOpenRect.width);
-                this.paneClosedRect.width = 0f;
-            }
-            if (this.vertExpand < 2)
-            {
-                this.paneClosedRect.y = this.paneOpenRect.y + ThreeWay(this.vertExpand, 0f, ((float) 0.5f) * this.paneOpenRect.height, this.paneOpenRect.height);
-                this.paneClosedRect.height = 0f;
-            }
+            this.BuildLayout(new Vector2((float) Util.screen.width, (float) Util.screen.height));
             // The interpolators start at the values matching open, and lastOpen is set to match
             // below, so the first Update does not animate.
-            this.paneRect = new RectInterpol(!this.open ? this.paneClosedRect : this.paneOpenRect);
-            this.paneRect.end = this.expandTime;
-            float vertMarginFrac = (1f * this.verticalMargin) / ((float) this.virtualHeight);
-            float horizMarginFrac = (1f * this.horizontalMargin) / ((float) this.virtualWidth);
-            // Anchor sign picks the slide direction: negative moves the pane past the low edge by
-            // its far edge plus the margin, zero means no slide, positive moves its near edge to 1
-            // plus the margin; e.g. x 0.2, width 0.3, margin 10/1024 gives -0.51.
-            this.paneClosedOffs = new Vector2(ThreeWay(this.horizAnchor, -(((this.paneOpenRect.x + this.paneOpenRect.width) + horizMarginFrac)), 0f, (1f - this.paneOpenRect.x) + horizMarginFrac), ThreeWay(this.vertAnchor, -(((this.paneOpenRect.y + this.paneOpenRect.height) + vertMarginFrac)), 0f, (1f - this.paneOpenRect.y) + vertMarginFrac));
-            this.paneOffs = new LinearInterpol(!this.open ? this.paneClosedOffs : Vector2.zero);
-            this.paneOffs.end = this.anchorTime;
-            // The slide offset eases through SineSlowEnd instead of moving linearly.
-            this.paneOffs.timeWarp = new TimeWarpFunc(Interpol.SineSlowEnd);
+            this.ResetPlacement(this.open);
             // 0.5 is the fully visible level for textures; Update doubles element alpha for text
             // and overlay so 0.5 becomes 1.
             this.paneAlpha = new LinearInterpol(!this.open ? ((float) 0f) : ((float) 0.5f));
@@ -185,6 +139,86 @@
         }
     }
 
+    /// <summary>
+    /// Derives all screen-dependent rects from the authored ones, so running it again for another
+    /// screen size never compounds the enlargement.
+    /// </summary>
+    private void BuildLayout(Vector2 screenSize)
+    {
+        this.layoutScreen = screenSize;
+        // Screen aspect over virtual aspect; e.g. virtual 1024x768 (1.333) on a 1920x1080
+        // screen (1.778) gives 1.333, and ScaleRect uses it to correct aspect-locked rects.
+        this.aspectFactor = (screenSize.x / screenSize.y) / ((1f * ((float) this.virtualWidth)) / ((float) this.virtualHeight));
+        // 25.4 millimetres per inch turns dots per inch into pixels per millimetre.
+        float pixelsPerMm = (global::UnityEngine.Screen.dpi <= 0f) ? (DEFAULT_DPI / 25.4f) : (global::UnityEngine.Screen.dpi / 25.4f);
+        // minPhysWidth and minPhysHeight are millimetres; e.g. 50 mm at 160 dpi is about 315 px,
+        // which on a 1280-wide screen is a fraction of about 0.246. maxWidth and maxHeight cap
+        // the minimum as screen fractions, 1 meaning the whole screen.
+        float minWidth = Mathf.Min((this.minPhysWidth * pixelsPerMm) / screenSize.x, this.maxWidth);
+        float minHeight = Mathf.Min((this.minPhysHeight * pixelsPerMm) / screenSize.y, this.maxHeight);
+        // Max with 1 means the pane is only ever enlarged; e.g. an open width of 0.1 against a
+        // minimum of 0.246 gives xScale 2.46.
+        this.xScale = Mathf.Max(1f, minWidth / this.authoredPaneRect.width);
+        this.yScale = Mathf.Max(1f, minHeight / this.authoredPaneRect.height);
+        // The origin is taken from the unscaled rect, and the same origin is reused for every
+        // child so they scale together with the pane.
+        Vector2 origin = ScalePoint(this.authoredPaneRect, this.scaleOrigin);
+        this.paneOpenRect = this.ScaleRect(this.authoredPaneRect, (float) this.xScale, (float) this.yScale, origin, this.paneAspect, false);
+        // For aspect-locked panes the text x scale is divided by aspectFactor, pulling text
+        // offsets back toward the origin on wider screens.
+        float textAspect = (this.paneAspect != AspectRatio.Free) ? this.aspectFactor : 1f;
+        foreach (KeyValuePair<GUIElement, Rect> entry in this.authoredElems)
+        {
+            Rect built;
+            Rect current;
+            // An entry that was replaced or dropped since the last build, e.g. by a derived pane,
+            // is left as it is.
+            if (this.builtElems.TryGetValue(entry.Key, out built) && (!this.elemSize.TryGetValue(entry.Key, out current) || (current != built)))
+            {
+                continue;
+            }
+            float elemXScale = (entry.Key is GUIText) ? (((float) this.xScale) / textAspect) : ((float) this.xScale);
+            // The aspect fix is centred on each child.
+            built = this.ScaleRect(entry.Value, elemXScale, (float) this.yScale, origin, this.childAspect, true);
+            this.builtElems[entry.Key] = built;
+            this.elemSize[entry.Key] = built;
+        }
+        this.paneClosedRect = this.paneOpenRect;
+        // Expand values below 2 collapse that axis to zero size; ThreeWay puts the collapse point
+        // at the low edge for negative, the centre for zero and the high edge for positive
+        // values, while 2 or more keep the full size.
+        if (this.horizExpand < 2)
+        {
+            this.paneClosedRect.x = this.paneOpenRect.x + ThreeWay(this.horizExpand, 0f, ((float) 0.5f) * this.paneOpenRect.width, this.paneOpenRect.width);
+            this.paneClosedRect.width = 0f;
+        }
+        if (this.vertExpand < 2)
+        {
+            this.paneClosedRect.y = this.paneOpenRect.y + ThreeWay(this.vertExpand, 0f, ((float) 0.5f) * this.paneOpenRect.height, this.paneOpenRect.height);
+            this.paneClosedRect.height = 0f;
+        }
+        float vertMarginFrac = (1f * this.verticalMargin) / ((float) this.virtualHeight);
+        float horizMarginFrac = (1f * this.horizontalMargin) / ((float) this.virtualWidth);
+        // Anchor sign picks the slide direction: negative moves the pane past the low edge by its
+        // far edge plus the margin, zero means no slide, positive moves its near edge to 1 plus
+        // the margin; e.g. x 0.2, width 0.3, margin 10/1024 gives -0.51.
+        this.paneClosedOffs = new Vector2(ThreeWay(this.horizAnchor, -(((this.paneOpenRect.x + this.paneOpenRect.width) + horizMarginFrac)), 0f, (1f - this.paneOpenRect.x) + horizMarginFrac), ThreeWay(this.vertAnchor, -(((this.paneOpenRect.y + this.paneOpenRect.height) + vertMarginFrac)), 0f, (1f - this.paneOpenRect.y) + vertMarginFrac));
+    }
+
+    /// <summary>
+    /// Puts the pane rect and slide offset at rest in the open or closed position of the current
+    /// layout; the alpha interpolators are not touched.
+    /// </summary>
+    private void ResetPlacement(bool atOpen)
+    {
+        this.paneRect = new RectInterpol(!atOpen ? this.paneClosedRect : this.paneOpenRect);
+        this.paneRect.end = this.expandTime;
+        this.paneOffs = new LinearInterpol(!atOpen ? this.paneClosedOffs : Vector2.zero);
+        this.paneOffs.end = this.anchorTime;
+        // The slide offset eases through SineSlowEnd instead of moving linearly.
+        this.paneOffs.timeWarp = new TimeWarpFunc(Interpol.SineSlowEnd);
+    }
+
     public virtual void Update()
     {
         // A pane without a texture does nothing per frame.
@@ -193,6 +227,16 @@
             return;
         }
         float time = Time.time;
+        Vector2 screenSize = new Vector2((float) Util.screen.width, (float) Util.screen.height);
+        // layoutScreen is zero until Start has built a layout, and an empty screen, such as a
+        // minimized window, has no usable aspect.
+        bool screenChanged = (this.layoutScreen != Vector2.zero) && (screenSize.x > 0f) && (screenSize.y > 0f) && (screenSize != this.layoutScreen);
+        if (screenChanged)
+        {
+            // Resting at lastOpen lets a change of open in this same frame still animate below.
+            this.BuildLayout(screenSize);
+            this.ResetPlacement(this.lastOpen);
+        }
         if (this.lastOpen != this.open)
         {
             this.lastOpen = this.open;
@@ -222,10 +266,11 @@
             }
             this.timeLastUpdate = 0f;
         }
-        else if (!this.open && ((time - this.timeLastClosed) > (Mathf.Max(new float[] { this.expandTime, this.anchorTime, this.paneFadeTime, this.elemFadeTime }) + 2f)))
+        else if (!this.open && !screenChanged && ((time - this.timeLastClosed) > (Mathf.Max(new float[] { this.expandTime, this.anchorTime, this.paneFadeTime, this.elemFadeTime }) + 2f)))
         {
             // Once closed for longer than the longest duration plus 2 seconds (e.g. 0.4 + 2 = 2.4
-            // s) nothing is still animating, so the per-frame layout is skipped.
+            // s) nothing is still animating, so the per-frame layout is skipped, except for one
+            // pass after a change of screen size.
             return;
         }
         if (this.elemsVisible != this.lastElemsVisible)
@@ -234,7 +279,6 @@
             this.elemAlpha.Set(!this.open || !this.elemsVisible ? 0f : 0.5f);
             this.lastElemsVisible = this.elemsVisible;
         }
-        Vector2 screenSize = new Vector2((float) Util.screen.width, (float) Util.screen.height);
         Vector2 offset = this.paneOffs.VVector2();
         Rect area = this.paneRect.VRect();
         // Current normalized rect plus slide offset, scaled by the actual screen size, so the
@@ -337,7 +381,8 @@
 
     public virtual float GetPhysicalScaling()
     {
-        // The larger of the two enlargement factors from Start, never below 1.
+        // The larger of the two enlargement factors for the current layout, never below 1; it can
+        // change when the screen size does.
         return Mathf.Max((float) this.xScale, (float) this.yScale);
     }
 
@@ -577,6 +622,8 @@
         this.paneAspect = AspectRatio.Free;
         this.childAspect = AspectRatio.Free;
         this.elemSize = new Dictionary<GUIElement, Rect>();
+        this.authoredElems = new Dictionary<GUIElement, Rect>();
+        this.builtElems = new Dictionary<GUIElement, Rect>();
         this.registerForTouch = true;
         this.xScale = 1f;
         this.yScale = 1f;
@@ -690,9 +737,17 @@
     protected bool lastElemsVisible;
     protected bool registerForTouch;
     /// <summary>
-    /// Screen aspect divided by virtual aspect, set once in Start.
+    /// Screen aspect divided by virtual aspect, set each time the layout is built.
     /// </summary>
     protected float aspectFactor;
+    /// <summary>
+    /// Normalized rects as authored, before any scaling; builtElems holds what the last layout
+    /// build wrote to elemSize, and layoutScreen the screen size it was built for.
+    /// </summary>
+    private Rect authoredPaneRect;
+    private Dictionary<GUIElement, Rect> authoredElems;
+    private Dictionary<GUIElement, Rect> builtElems;
+    private Vector2 layoutScreen;
     protected float xScale;
     protected float yScale;
     /// <summary>
